Every time a training example is added to or removed from a gesture class, the class recomputes its per-feature averages and its scatter matrix from every stored example. It even computes the averages twice. Training gets slower as a class grows, though one example can only shift these values by a predictable amount. Adding or removing an example should update the averages and the matrix from that one example alone, and give the same values as a full rebuild. There should also be a way to force a full rebuild after the example list has been edited directly.

Today `addTrainingExample` appends the gesture and then calls `calculateAverageFeatures`. It then calls `calculateCovarianceMatrix`, which calls `calculateAverageFeatures` again before running its triple loop. That loop visits every feature pair in the upper triangle and, for each pair, every training example, calling `getFeatures()` twice per visit. The cost of one add therefore grows with the number of examples already in the class times the square of `Gesture.NUMBER_OF_FEATURES`, and the averages pass is paid twice. `removeTrainingExample` does the same after `List.Remove`, whether or not anything was actually removed.

That is wasted work. Adding one vector to a set moves the mean and the sum of deviation products by amounts that depend only on the new vector, the old mean and the new count. This is Welford's running update. For the mean, new mean = old mean + (x − old mean) / n. For each matrix entry, the entry grows by (x − old mean)[a] · (x − new mean)[b]. Removal runs the same identity backwards. With n now meaning the count after removal, new mean = old mean − (x − old mean) / n, and each entry shrinks by (x − new mean)[a] · (x − old mean)[b]. Both updates need only the stored averages, the stored matrix and the list's `Count`, so an add or remove costs one pass over the feature pairs no matter how many examples the class holds.

I deliberately keep to the fields that already exist. The class is `[Serializable()]` and saved gesture classes are very likely persisted with their fields. A new counter or running-sum field would change what gets written, and older saved data might fail to load. Welford needs exactly the mean and the scatter matrix, which `averageFeatures` and `covarianceMatrix` already hold. The example count comes from `trainingExamples.Count`. So nothing about the stored shape changes.

I also considered keeping raw sums of features and of feature products and deriving the scatter as Σxxᵀ − n·meanᵀmean. That needs new fields. It also subtracts two large float quantities, and with feature values in the hundreds it can lose most of its significant digits. The deviation-based update avoids that cancellation, which is another reason to prefer it.

There is a subtlety around arrays already handed out. `getAverageFeatures` and `getCovarianceMatrix` return the field arrays themselves. Today every add or remove assigns freshly allocated arrays, so an array a caller received earlier keeps its old values. If the running update wrote into the existing arrays, such a caller would see them change under it. The update therefore builds a new averages array and a new matrix and assigns them, exactly as the full computation does. Allocating an f×f matrix is the same order of work as filling it, so this costs nothing asymptotically.

The running update is only valid when the stored values really describe the list before the change. The matrix is null until first computed, and an empty class holds NaN averages from the 0/0 division. So the add only takes the incremental path when both arrays are non-null and the list already had at least one example. Otherwise it falls back to the full computation. That covers a fresh class, and also a class whose statistics were computed while it was empty through `getCovarianceMatrix`.

For removal the condition is that at least two examples remain before removing. When the last example goes, the full computation runs and produces exactly what it produces today: NaN averages, as the comment in `calculateAverageFeatures` describes, and an all-zero matrix. Nothing changes for the empty case.

Removal also has to use the features of the example that actually leaves the list. `List.Remove` uses `Equals`, and what `Gesture.Equals` compares still has to be checked. It could match a different instance than the argument. I therefore look up the index with `IndexOf`, which finds the same first match `Remove` would, take the stored gesture at that index, remove it with `RemoveAt`, and fold out that gesture's features.

If the gesture is not in the list at all, nothing changed. The method now returns without touching the averages or the matrix, where today it recomputes both to the same values. The one consequence is that a remove which finds nothing no longer creates a matrix that was still null, so I correct the comment in `getCovarianceMatrix`, which speaks of "the first add or remove".

The behaviour a caller could notice concerns the list returned by `getTrainingExamples`. The header already says that editing it directly skips the recomputation. Until now the next add or remove quietly repaired the damage, because it rebuilt everything. With running updates the stale values would be carried forward instead. So I add a public rebuild that recomputes both from the list, and I rewrite the header to say that later adds and removes build on stale values after such an edit and that the rebuild must be called. The rebuild also clears any float rounding gathered over a long series of updates.

Callers in the classifier only read `Count` from the list. So far as I know, nothing in the program edits it directly, but that is worth confirming before relying on it.

A worked example with one feature, using the figures from the existing comment: adding 100 to an empty class takes the full path and gives mean 100 and diagonal 0. Adding 300 takes the running path with n = 2. The old deviation is 200, the mean becomes 100 + 200/2 = 200, the new deviation is 100, and the diagonal becomes 0 + 200·100 = 20000. The full computation gives (100−200)² + (300−200)² = 20000, the same. Adding 200 next gives an old deviation of 0, so the mean stays 200 and the diagonal stays 20000, which matches 100² + 0² + 100².

Going back the other way, from {100, 300} with mean 200 and diagonal 20000, removing 300 leaves n = 1. The old deviation is 100, the new mean is 200 − 100/1 = 100, the new deviation is 300 − 100 = 200, and the diagonal becomes 20000 − 200·100 = 0. That is correct for a single example.

Off the diagonal the update product is symmetric, so filling only the upper triangle and mirroring it stays right. For an add, (x − new mean) equals (x − old mean)·(n−1)/n. For a removal, (x − new mean) equals (x − old mean)·(n+1)/n with n the remaining count. Either way each product is a scalar times (x − old mean)[a]·(x − old mean)[b]. The shared update routine therefore mirrors the upper triangle just as `calculateCovarianceMatrix` does.

A test should pin down several things. After any mix of adds and removes, the averages and matrix should match, within float tolerance, those of a fresh class built from the same remaining examples. Removing the last example should give NaN averages and a zero matrix. Removing an absent gesture should leave previously returned arrays and the current values untouched. Arrays obtained before an add should keep their old contents. Calling the rebuild after appending directly to the list should restore agreement with a fresh class.

@@ -1,9 +1,12 @@
 /*
  * Represents one named gesture class: its training gestures, the per-feature averages and scatter
  * matrix derived from them, the weights a classifier stores on it, and a key string to send when
- * the class is recognised. Adding or removing a training example recomputes the averages and the
- * matrix at once, which keeps both in step with the example list. Editing the list returned by
- * getTrainingExamples skips that recomputation. Equals and GetHashCode depend only on the name.
+ * the class is recognised. Adding or removing a training example updates the averages and the
+ * matrix from that one example, so the cost does not grow with the number of examples already
+ * stored, and both stay in step with the example list. Editing the list returned by
+ * getTrainingExamples skips that update, and later adds and removes then build on stale values;
+ * call recalculateStatistics after such an edit to rebuild both from the list. Equals and
+ * GetHashCode depend only on the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private float wc0;
         private float[] weights;
         private List<Gesture> trainingExamples= new List<Gesture>();
+        // Both are replaced by new arrays on every update, never changed in place, so arrays
+        // handed out earlier by the getters keep their values.
         private float[,] covarianceMatrix;
         private float[] averageFeatures;
         private String action;
@@ -95,18 +100,55 @@
 
         public void addTrainingExample(Gesture newTrainingExample)
         {
+            // Statistics that were never computed, or that describe an empty class (NaN averages),
+            // hold no mean to update from, so they are rebuilt from the list instead.
+            Boolean canUpdate = averageFeatures != null && covarianceMatrix != null
+                && trainingExamples.Count > 0;
             trainingExamples.Add(newTrainingExample);
-            averageFeatures = calculateAverageFeatures();
+            if (canUpdate)
+            {
+                includeInStatistics(newTrainingExample.getFeatures());
+            }
+            else
+            {
+                recalculateStatistics();
+            }
+        }
+
+        public void removeTrainingExample(Gesture trainingExample)
+        {
+            int index = trainingExamples.IndexOf(trainingExample);
+            if (index < 0)
+            {
+                // Nothing was removed, so there is nothing to update.
+                return;
+            }
+            // The stored example is the one leaving the list, so its features are the ones taken out.
+            Gesture removedExample = trainingExamples[index];
+            Boolean canUpdate = averageFeatures != null && covarianceMatrix != null
+                && trainingExamples.Count > 1;
+            trainingExamples.RemoveAt(index);
+            if (canUpdate)
+            {
+                excludeFromStatistics(removedExample.getFeatures());
+            }
+            else
+            {
+                // Removing the last example leaves NaN averages and an all-zero matrix.
+                recalculateStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the averages and the matrix from the whole example list. Needed after the list
+        /// returned by getTrainingExamples has been edited directly, and it also clears the float
+        /// rounding that a long series of single-example updates can gather.
+        /// </summary>
+        public void recalculateStatistics()
+        {
             calculateCovarianceMatrix();
         }
 
-        public void removeTrainingExample(Gesture trainingExample)
-        {
-            trainingExamples.Remove(trainingExample);
-            averageFeatures = calculateAverageFeatures();
-            calculateCovarianceMatrix();
-        }
-
         public List<Gesture> getTrainingExamples()
         {
             return trainingExamples;
@@ -114,16 +156,17 @@
 
         public float[,] getCovarianceMatrix()
         {
-            // The matrix is null until the first add or remove. Computing it with no examples
-            // gives an all-zero matrix.
+            // The matrix is null until the first add, or the first remove that finds its example.
+            // Computing it with no examples gives an all-zero matrix.
             if (covarianceMatrix == null)
             {
                 calculateCovarianceMatrix();
             }
             return covarianceMatrix;
         }
-        /* Calculates the covariance matrix for this gesture class. The covariance is used as part of the 
-         Rubine algorithm for gesture recognition.*/
+        /* Calculates the covariance matrix for this gesture class from the whole example list, together
+         with the averages. The covariance is used as part of the Rubine algorithm for gesture
+         recognition. Single adds and removes update the matrix without this full pass.*/
         private void calculateCovarianceMatrix()
         {
             covarianceMatrix = new float[Gesture.NUMBER_OF_FEATURES, Gesture.NUMBER_OF_FEATURES];
@@ -150,6 +193,65 @@
                 }
             }
         }
+        /* Folds one new example into the averages and the matrix. The list must already hold the
+         example, so its Count is the new number of examples. Each matrix entry grows by
+         (x - old mean) * (x - new mean), which keeps it equal to the sum of products of deviations
+         from the new mean.*/
+        private void includeInStatistics(float[] features)
+        {
+            int count = trainingExamples.Count;
+            float[] newAverages = new float[Gesture.NUMBER_OF_FEATURES];
+            float[] oldDeviation = new float[Gesture.NUMBER_OF_FEATURES];
+            float[] newDeviation = new float[Gesture.NUMBER_OF_FEATURES];
+
+            for (int featureIndex = 0; featureIndex < Gesture.NUMBER_OF_FEATURES; featureIndex++)
+            {
+                oldDeviation[featureIndex] = features[featureIndex] - averageFeatures[featureIndex];
+                newAverages[featureIndex] = averageFeatures[featureIndex] + oldDeviation[featureIndex] / count;
+                newDeviation[featureIndex] = features[featureIndex] - newAverages[featureIndex];
+            }
+            averageFeatures = newAverages;
+            updateCovarianceMatrix(oldDeviation, newDeviation, 1);
+        }
+        /* Takes one removed example out of the averages and the matrix. The list must no longer hold
+         the example and must still hold at least one other. Each matrix entry shrinks by
+         (x - new mean) * (x - old mean), the reverse of includeInStatistics.*/
+        private void excludeFromStatistics(float[] features)
+        {
+            int count = trainingExamples.Count;
+            float[] newAverages = new float[Gesture.NUMBER_OF_FEATURES];
+            float[] oldDeviation = new float[Gesture.NUMBER_OF_FEATURES];
+            float[] newDeviation = new float[Gesture.NUMBER_OF_FEATURES];
+
+            for (int featureIndex = 0; featureIndex < Gesture.NUMBER_OF_FEATURES; featureIndex++)
+            {
+                oldDeviation[featureIndex] = features[featureIndex] - averageFeatures[featureIndex];
+                newAverages[featureIndex] = averageFeatures[featureIndex] - oldDeviation[featureIndex] / count;
+                newDeviation[featureIndex] = features[featureIndex] - newAverages[featureIndex];
+            }
+            averageFeatures = newAverages;
+            updateCovarianceMatrix(newDeviation, oldDeviation, -1);
+        }
+        /* Builds a new matrix from the current one plus sign times the products of the two deviation
+         vectors. The products are symmetric because one deviation is a multiple of the other, so
+         only the upper triangle is computed, then mirrored.*/
+        private void updateCovarianceMatrix(float[] deviation1, float[] deviation2, float sign)
+        {
+            float[,] updatedMatrix = new float[Gesture.NUMBER_OF_FEATURES, Gesture.NUMBER_OF_FEATURES];
+            float entry;
+
+            for (int feature1 = 0; feature1 < Gesture.NUMBER_OF_FEATURES; feature1++)
+            {
+                for (int feature2 = feature1; feature2 < Gesture.NUMBER_OF_FEATURES; feature2++)
+                {
+                    entry = covarianceMatrix[feature1, feature2]
+                        + sign * deviation1[feature1] * deviation2[feature2];
+                    updatedMatrix[feature1, feature2] = entry;
+                    updatedMatrix[feature2, feature1] = entry; //covariance matrices are symmetric
+                }
+            }
+            covarianceMatrix = updatedMatrix;
+        }
         /* Returns the average feature values for all training exampes belonging to this gesture class.
          This is used as part of the Rubine algorithm for gesture recognition.*/
         public float[] getAverageFeatures()
